Every leaderboard reply, whether from fetching or from posting a score, hands the listener the complete sorted list, however long it is. A screen with room for only a few rows has to shorten it itself and can easily drop the player's own score. Let the owner of a leaderboard server set an optional maximum number of entries, always keeping the player's own score in the result. Without a maximum, listeners must get what they get today.

Both success callbacks end the same way: they sort the merged list with SortByScore and give all of it to m_delegate.LeaderboardSuccess. Nothing between the sort and that call considers length, so the listener receives as many entries as the reply held, plus the player's own score when there is one. By then that score is just another element. A listener that takes the first few rows can lose it without noticing, and has no separate parameter telling it which entry was the player's.

The callbacks are the right place for the limit because highScore is still in hand there. Trimming in each listener would mean repeating the work and finding the player's entry again. I also don't want to put a count on the requests: that would rest on what the service accepts, which I would have to check, and it wouldn't settle what happens to the player's score. A public MaxEntries property on the server fits better than new parameters on the request methods, because one setting then covers fetches and posts alike. GameplayScreen does both through a single server, and its existing calls keep compiling. The property defaults to zero, which means no limit.

Take helper scores 50, 40, 30 and 20 with an own score of 10. Today the listener gets 50, 40, 30, 20, 10. With a maximum of 3, the first three are 50, 40, 30; the own score is not among them, so it takes the last place and the listener gets 50, 40, 10. The order remains descending, since anything below the cut is no higher than what stays above it. With an own score of 45 the sorted list starts 50, 45, 40, and those three go out with nothing replaced.

Some edges need care. A list no longer than the maximum goes through as the same object, as does every list when the maximum is zero or negative. A null highScore means a plain cut. A maximum of 1 yields only the player's score whenever that entry is not first, which follows from the promise to keep it. When shortening is needed I copy the leading entries with GetRange instead of removing from the sorted list, because that list comes from the response handler and the requests carry a cache timeout; a shortened shared list could probably leak into a later reply. The value is read when the reply arrives, so a change made while a request is pending applies to that reply, and the property's comment should say so. The header comment's summary of the success path needs the extra step too.

Tests should pin down the unlimited default, a list exactly at the maximum, an own score inside and below the cut, and a missing own score. At least one case should go through posting, so that both callbacks are held to the same rule.

@@ -3,7 +3,8 @@
  * ordered from highest to lowest for one listener. Every public entry point builds a request,
  * gives it a cache timeout of 5*1000 and the group from GetRequestGroup, then hands it off with a
  * failure and a success callback. Both success callbacks merge the hit at index 0 with the helper
- * objects, sort them and pass the list on. Both failure callbacks forward the error table
+ * objects, sort them, shorten the list when MaxEntries is set and pass it on. Both failure
+ * callbacks forward the error table
  * unchanged. The listener is stored at construction and shared by all callbacks.
  */
 using System;
@@ -77,7 +78,29 @@
             List<HighScoreObject> leaderboards = helperObjects;
 
             leaderboards.Sort(SortByScore);
-            m_delegate.LeaderboardSuccess(leaderboards);
+            m_delegate.LeaderboardSuccess(LimitEntries(leaderboards, highScore));
+        }
+
+        /// <summary>
+        /// The largest number of entries passed to LeaderboardSuccess, for fetches and posts alike.
+        /// Zero or less, the default, means no limit. The value is read when a reply arrives.
+        /// </summary>
+        public int MaxEntries { get; set; }
+
+        /// <summary>
+        /// Expects a sorted list. The player's own score is always kept: when it falls below the
+        /// cut it takes the last place, which leaves the order descending.
+        /// </summary>
+        private List<HighScoreObject> LimitEntries(List<HighScoreObject> leaderboards, HighScoreObject highScore)
+        {
+            if (MaxEntries <= 0 || leaderboards.Count <= MaxEntries)
+                return leaderboards;
+
+            // GetRange copies, so the list that came from the response is not shortened.
+            List<HighScoreObject> limited = leaderboards.GetRange(0, MaxEntries);
+            if (highScore != null && !limited.Contains(highScore))
+                limited[MaxEntries - 1] = highScore;
+            return limited;
         }
 
         /// <summary>
@@ -131,7 +154,7 @@
                 helperObjects.Add(highScore);
             List<HighScoreObject> leaderboards = helperObjects;
             leaderboards.Sort(SortByScore);
-            m_delegate.LeaderboardSuccess(leaderboards);
+            m_delegate.LeaderboardSuccess(LimitEntries(leaderboards, highScore));
         }
 
         /// <summary>
